Closing the main window does not sign every user out properly. When someone was signed in automatically through the "wx" route, the logout can fail silently, so the server is never told and the user info is not saved. When the window is closed with its close box, a logout that has already succeeded is sent and saved a second time while the form closes. Closing should sign the current user out whichever route signed them in, and a completed logout should not be repeated. A failed logout must still never stop the window from closing.

Two handlers do the same work when the main window goes away. The lambda on CloseBox.MouseClick and FrmMain_FormClosing both check UserInfoConfigHelper.UserInfoConfig for null, call FrmLogin.Login.UserLogout with the user name and the MAC address, and on a reply of "success" encrypt the user info and save the system config. Both wrap everything in an empty catch, so whatever goes wrong in there leaves no trace.

The first fault is that both copies assume FrmLogin.Login exists. The "wx" route fills UserInfoConfigHelper.UserInfoConfig through a UserHandle and does nothing with FrmLogin.Login. The password route and the login window probably create that client, but a session that only went through "wx" has user info and no client. The null check on the user passes, the call on FrmLogin.Login throws a NullReferenceException, and the catch hides it. The second handler then fails in the same way. For that user the server hears nothing and SaveSystemConfig is not reached from here.

The second fault is repetition. UserInfoConfig is not cleared after a successful logout, so once the click handler has finished, the closing handler finds the same user and starts again. That means another round trip while the window is trying to close, and possibly another write of the config. I can't tell from this code what the server answers to a logout for a session that has already ended, so it is better not to depend on it.

I put the steps in one private method, LogoutAndSave, and have both handlers call it. It creates FrmLogin.Login when it is null, just before using it. Creating the client in the "wx" route would also cure the exception, but only for that route, and any later way of filling UserInfoConfig could bring the gap back. The need belongs to the logout, so the logout should meet it. A fresh client should be enough, because the call identifies the session by user name and MAC address; whether the service also expects state from an earlier sign-in on the same client still has to be checked.

For the repetition I considered dropping the click handler and relying on FormClosing alone. That depends on the close box always leading to that event, which I would have to confirm in the base form, so I keep both hooks. Setting UserInfoConfig to null after logout is tempting too, but other windows probably read it. A plain boolean would be wrong if a close were cancelled and somebody signed in again, since the new session would never be logged out. Remembering the user object itself avoids that: the "wx" route assigns whatever GetUserInfo returns, so a new sign-in should bring a different reference and its own logout.

Take a "wx" user with FrmLogin.Login still null who clicks the close box. At present UserLogout is attempted on null twice, both exceptions are swallowed and nothing is saved. With the new method the click creates the client and sends the logout; if the reply is "success", the info is saved and the closing handler does nothing. Now take a user whose client already exists and whose reply is "Success". Today the click logs out and saves, and the closing handler sends the request again. Afterwards there is one request and one save.

The reference is recorded only after SaveSystemConfig returns. If the service throws, replies with something else, or the save fails, the closing handler still gets its second attempt, just as it does now. The catch stays around the whole body, so a failure cannot block the close. I also read UserInfoConfig into a local once, because a sign-in thread may replace it midway, and the user being logged out should be the one whose info is stored.

Tests already construct FrmMain directly, and its constructor signature stays as it is. A useful test would set a user with FrmLogin.Login null, close the form and check that a client now exists. Counting requests needs a substitute for the service behind the login client. With one, the cases to pin down are a single request after a successful click followed by a close, a second attempt after a failed first one, and a fresh logout once UserInfoConfig holds a different object.

@@ -39,6 +39,11 @@
         public static FrmMainToPdf FrmMainToPdf = null;//TXT、HTML、图片转PDF
         public static FrmMainPdfOther FrmMainPdfOther = null;//PDF压缩
         public static FrmMainImg FrmMainImg = null;//提取图片
+        /// <summary>
+        /// The user info whose logout and save have completed. A later sign-in stores a different
+        /// object, so that user is logged out again.
+        /// </summary>
+        private object loggedOutUser = null;
 
         //头部按钮事件
         #region 顶端事件处理
@@ -59,34 +64,7 @@
             ChangedFrmLoginStateInfo();
             
             //绑定关闭程序退出登录
-            CloseBox.MouseClick += (s, e) =>
-            {
-                // The same logout-and-save steps also run in FrmMain_FormClosing. Any exception is
-                // swallowed so a network failure never blocks closing.
-                try
-                {
-                    //退出登录
-                    if (UserInfoConfigHelper.UserInfoConfig != null)
-                    {
-                        // The server identifies the session by user name plus this machine's MAC
-                        // address.
-                        var result = FrmLogin.Login.UserLogout(UserInfoConfigHelper.UserInfoConfig.UserName, ISystemHelper.GetMacAddress());
-                        // Only a reply of "success", compared case-insensitively, leads to the
-                        // user info being serialized, encrypted and written back into the system
-                        // config.
-                        if (result.ToLower() == "success")
-                        {
-                            //退出登录后保存用户信息
-                            SystemConfigHelper.SystemConfig.UserInfo = EncryptHelper.SerializerEncryptUtf8(typeof(ServiceComponents.Model.UserInfo), UserInfoConfigHelper.UserInfoConfig);
-                            SystemConfigHelper.SaveSystemConfig();
-                        }
-                    }
-                }
-                catch
-                {
-
-                }
-            };
+            CloseBox.MouseClick += (s, e) => LogoutAndSave();
         }
         /// <summary>
         /// 加载时事件
@@ -163,7 +141,8 @@
                         {
                             var userinfo = new UserHandle();
                             // In this route the user is looked up by the stored WId alone, with no
-                            // password.
+                            // password. FrmLogin.Login is not created here; LogoutAndSave does
+                            // that when it needs the client.
                             VipClass.MyInfo = UserInfoConfigHelper.UserInfoConfig = userinfo.GetUserInfo(SystemConfigHelper.SystemConfig.WId, "");
                             Invoke(new MethodInvoker(() =>
                             {
@@ -506,22 +485,41 @@
         }
 
         /// <summary>
-        /// Same logout and save as the close-box handler; errors are swallowed so the form always
-        /// closes.
+        /// Same logout and save as the close-box handler; a logout that the click has already
+        /// completed is not repeated.
         /// </summary>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            LogoutAndSave();
+        }
+
+        /// <summary>
+        /// Logs the current user out and, on a reply of "success", saves the user info into the
+        /// system config. Errors are swallowed so the form always closes.
+        /// </summary>
+        private void LogoutAndSave()
+        {
             try
             {
                 //退出登录
-                if (UserInfoConfigHelper.UserInfoConfig != null)
-                {
-                    var result = FrmLogin.Login.UserLogout(UserInfoConfigHelper.UserInfoConfig.UserName, ISystemHelper.GetMacAddress());
+                var user = UserInfoConfigHelper.UserInfoConfig;
+                if (user != null && !ReferenceEquals(user, loggedOutUser))
+                {
+                    // Not every sign-in route creates the login client.
+                    if (FrmLogin.Login == null)
+                    {
+                        FrmLogin.Login = new ServiceComponents.Login();
+                    }
+                    // The server identifies the session by user name plus this machine's MAC
+                    // address.
+                    var result = FrmLogin.Login.UserLogout(user.UserName, ISystemHelper.GetMacAddress());
                     if (result.ToLower() == "success")
                     {
                         //退出登录后保存用户信息
-                        SystemConfigHelper.SystemConfig.UserInfo = EncryptHelper.SerializerEncryptUtf8(typeof(ServiceComponents.Model.UserInfo), UserInfoConfigHelper.UserInfoConfig);
+                        SystemConfigHelper.SystemConfig.UserInfo = EncryptHelper.SerializerEncryptUtf8(typeof(ServiceComponents.Model.UserInfo), user);
                         SystemConfigHelper.SaveSystemConfig();
+                        // Set last, so a failed logout or save is tried again on FormClosing.
+                        loggedOutUser = user;
                     }
                 }
             }
